The height, length and width of a construction part accept any number at all. Zero, negative and non-finite values are written through unchanged, so a typing or unit mistake only shows up later, far from where it was made. Code that enters or imports parts should be able to opt in to having such values refused with an argument exception at assignment, before the feature is changed, and to test a value beforehand by the same rule. Clearing a dimension must stay possible. Code that does not opt in must keep today's behaviour.

The three dimensions of a construction part are nullable doubles, and their setters hand over whatever they receive. The comment above the Height setter says so directly: no range check is made there or in Length and Width, and zero or negative dimensions are written through unchanged. Each setter goes straight to looking up its attribute and testing for null, with nothing in between that asks whether the number makes sense as a measurement.

That is a reasonable default for a thin wrapper, because existing data may well contain a zero where somebody meant "unknown". It is a poor fit for code that creates new parts, though. A part with a length of -1.2 is never meant, and the moment of assignment is the only one at which the calling code still knows where the number came from. Once it sits in the feature, whoever reads it has to guess.

The simplest remedy would be an unconditional check in all three setters. I reject it because it changes what current callers get. The feature factory builds parts with `new ConstructionPart(...)`, and a manhole exposes a collection of them; code working with either may assign zeros today without trouble, and I have no grounds for breaking it. So the check has to be something a caller asks for, and it has to be off until then.

For the switch I want a plain boolean property on the wrapper, `RequirePositiveDimensions`. A second constructor parameter would also work, but the wrapper is probably created by the surrounding framework from a feature alone in some places, and a second constructor might get in its way. A property leaves the existing constructor as it is, works on a part that came from the factory or out of a collection, and can be turned on just before values are assigned. A static switch would be worse still, since one importer would then change the behaviour for every other user of the class.

The property carries neither `FeatureAttribute` nor `AttributeValidationRule`, because it describes how this wrapper object behaves and not a column. The consequence is that the setting lives only as long as the wrapper does. Another wrapper around the same feature starts with the check off, and the documentation should say that, since a caller could otherwise expect it to travel with the feature.

The rule itself is that a dimension must be a finite number greater than zero, or null. Null has to pass because the setters take a `double?` and already distinguish null from a value; an unset dimension is legitimate and differs from a wrong one. The comparison `value.Value > 0` also turns NaN away, since any ordered comparison with NaN is false. Negative infinity fails it too. Only positive infinity gets past, so it needs the explicit `double.IsInfinity` test.

I put the rule in a public static method, `IsValidDimension`, and let the setters reach it through a small private `CheckDimension`. An input form wants to mark a field before it assigns anything, and it should not have to catch an exception or repeat the rule to do so. The class already offers a static validation method that takes a feature and answers true or false, so a static question about a dimension sits naturally beside it. This method answers regardless of the switch; only the private check consults the switch.

Take a caller that assigns -1.2 to Height. Under the present lines the setter fetches the HEIGHT attribute and the number is written through, as the comment states. With the new lines and the switch off, `CheckDimension` evaluates `RequirePositiveDimensions` to false and returns, so the setter continues exactly as before. With the switch on, `IsValidDimension(-1.2)` is false and an `ArgumentOutOfRangeException` is thrown, carrying -1.2 as its actual value and a message that begins with Height. Assigning 1.2 passes in both modes, and so does null.

The check belongs at the very top of each setter, ahead of the attribute lookup. That way a refused value leaves the feature with what it held before, and a caller can catch the exception, report it and carry on with the same object. The exception needs to name the property, because code that fills all three dimensions in a row would otherwise not know which of them failed; each setter passes its own name with `nameof`, so a rename cannot leave the text behind.

One limit is deliberate: turning the switch on does not inspect what is already stored. A part that holds a height of 0 keeps it, and reading it back works as before. Throwing from a getter, or from the assignment of the switch, would make old records impossible to open in exactly the tools meant to correct them. A caller who cares can pass the current Height, Length and Width to `IsValidDimension`. There is also an ordering trap in an object initializer, where the switch has to come before the dimensions in order to cover them, so the remarks on the property should state that it affects later assignments.

The comment above the Height setter becomes false once the option exists, so it has to be reworded to say that unsuitable values pass through unless the caller asks for the check. The class documentation deserves a short remark too, since a reader who starts from the type would otherwise meet the option only by chance. No new import is needed: `ArgumentOutOfRangeException` comes from `System`, which must already be in scope for the `StringComparison` used in the class name comparison.

A test should pin the default first: on a fresh wrapper, 0 and -1.2 are accepted by all three properties and read back. With the switch on, each property should reject 0, -1.2, NaN and both infinities, name itself in the message and keep its earlier value, while 1.2 and null go through. `IsValidDimension` can be tested on its own with the same inputs and no feature at all, which makes it the cheapest place to fix the boundary at zero.

@@ -12,6 +12,10 @@
 /// <summary>
 /// Construction part feature item/wrapper class.
 /// </summary>
+/// <remarks>
+/// <see cref="Height"/>, <see cref="Length"/> and <see cref="Width"/> accept any number by default.
+/// Set <see cref="RequirePositiveDimensions"/> to have unusable values refused on assignment.
+/// </remarks>
 [FeatureItem(FEATURE_CLASS_NAME)]
 public class ConstructionPart : FeatureItem
 {
@@ -107,6 +111,21 @@
     }
 
     /// <summary>
+    /// Gets or sets whether <see cref="Height"/>, <see cref="Length"/> and <see cref="Width"/>
+    /// refuse values which fail <see cref="IsValidDimension(double?)"/>. 
+    /// <para>
+    /// If <c>true</c>, assigning such a value throws an <see cref="ArgumentOutOfRangeException"/>
+    /// and leaves the feature unchanged.
+    /// </para>
+    /// </summary>
+    /// <remarks>
+    /// Default: <c>false</c>
+    /// The setting belongs to this wrapper object and is not stored with the feature. It affects
+    /// later assignments only, dimensions which are already stored are not checked.
+    /// </remarks>
+    public bool RequirePositiveDimensions { get; set; }
+
+    /// <summary>
     /// ForeignKey (Name or enum) from the attribute FID_MANHOLE.
     /// <para>
     /// Validation:<br/>
@@ -165,10 +184,12 @@
 
             return attribute.ValueNullableDouble;
         }
-        // No range check is made here or in Length and Width. Zero or negative dimensions are
-        // written through unchanged.
-        set
-        {
+        // Here and in Length and Width, the range is checked only if RequirePositiveDimensions is
+        // set. Otherwise zero or negative dimensions are written through unchanged.
+        set
+        {
+            CheckDimension(value, nameof(Height));
+
             Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_HEIGHT);
 
             if (value != null)
@@ -309,6 +330,8 @@
         }
         set
         {
+            CheckDimension(value, nameof(Length));
+
             Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_LENGTH);
 
             if (value != null)
@@ -435,6 +458,8 @@
         }
         set
         {
+            CheckDimension(value, nameof(Width));
+
             Attribute attribute = Feature.Attributes.Get(ATTRIBUTE_WIDTH);
 
             if (value != null)
@@ -503,4 +528,35 @@
         // checks accept exactly the same class name.
         return string.Equals(FEATURE_CLASS_NAME, feature.FeatureClass.Name, StringComparison.Ordinal);
     }
+
+    /// <summary>
+    /// Validates, if a given value is usable as height, length or width of a construction part.
+    /// The result does not depend on <see cref="RequirePositiveDimensions"/>.
+    /// </summary>
+    /// <param name="value">dimension to validate</param>
+    /// <returns>true, if the value is <c>null</c> (not set) or a finite number greater than zero.</returns>
+    public static bool IsValidDimension(double? value)
+    {
+        if (value == null)
+        {
+            return true;
+        }
+
+        // NaN fails the comparison as well, so only infinity needs a test of its own.
+        return value.Value > 0 && !double.IsInfinity(value.Value);
+    }
+
+    /// <summary>
+    /// Throws, if <see cref="RequirePositiveDimensions"/> is set and the value is not usable.
+    /// </summary>
+    /// <param name="value">dimension about to be assigned</param>
+    /// <param name="propertyName">name of the assigned property, used in the message</param>
+    private void CheckDimension(double? value, string propertyName)
+    {
+        if (RequirePositiveDimensions && !IsValidDimension(value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                $"{propertyName} must be a finite number greater than zero.");
+        }
+    }
 }
